The broker report tests leave shared process state changed after they run. Every test sets the thread culture to en-US and the static session to user 3 in group 1, and never puts back what was there before. The funded and commission test swaps the static lookup table for a new one and leaves it in place, as its own comment admits. Any test that runs later in the same process inherits these values, so its results depend on test order. Each test here should leave the culture, the session fields and the lookup table as it found them, even when an assertion fails.

The constructor does three things to shared state before any test body runs. It assigns a new en-US culture to the current thread, and it writes 3 into ClassGeneral.userId and 1 into ClassGeneral.userGroupId. xUnit builds a fresh instance of the class for every test, so these writes happen before each of the six tests. Nothing ever undoes them. The class does not implement IDisposable and has no other teardown. A test from another class that runs afterwards on the same thread, or that reads the statics, finds the values left by this one.

The lookup table has the same problem in a more visible form. FundedAndCommissionReportsUseTheRateInForce assigns a brand-new DataTable to ClassGeneral.CRDLookupTable, calls FillLookupAll, runs the lost-cases report and returns. Its comment says outright that the change stays in place for later tests. The code also gives no protection when the lost-cases assertion fails: the test stops with the replacement table still installed. Whatever table the rest of the program loaded before is gone for the rest of the run.

Here is an example. Suppose an earlier test left ClassGeneral.userId at 2 and the culture at de-DE. After any test in this class finishes today, userId is 3, userGroupId is 1 and the culture is en-US. A later test that formats a decimal, or looks up cases for its own user, silently works with this class's values. Once the fix is in, the same sequence ends with userId back at 2, userGroupId at its earlier value and the culture at de-DE. The lookup table is the same object it was before the funded test began.

For the constructor values, I want restoration tied to the test lifetime. xUnit calls Dispose on a test class that implements IDisposable after each test, whatever the outcome. So the class becomes IDisposable, and Dispose undoes what the constructor did. The type of the two session fields is declared elsewhere. I would rather not guess it in a field declaration. So the constructor captures the old culture and the old field values in locals typed with var, and builds a single restoring Action that closes over them. That action is kept in a readonly field and Dispose simply invokes it. This keeps the saving and the restoring side by side in the constructor, where the replacements happen. Dispose probably runs on the same thread as the constructor, as it does for ordinary synchronous xUnit tests, so putting the culture back on Thread.CurrentThread is right.

One edge case sits in the constructor itself. If Users().getUsersCSVinGroup throws, xUnit never gets an instance and never calls Dispose. The culture and session fields would then stay changed. So the call that builds group1 goes inside a try block that runs the restoring action and rethrows. That way, a failure in the constructor does not leak state either. Assigning the readonly group1 inside a try in the constructor is legal. The rethrow keeps the original exception, so the test still fails the same way it does today.

For the lookup table, a class-wide Dispose is the wrong place. Only one test touches the table, and the replacement happens halfway through that test. So that test reads the current ClassGeneral.CRDLookupTable into a local before it assigns the new DataTable. The fill, the lost-cases report and its assertion then move into a try block, and a finally block puts the original table back. This is the same pattern the late-funding test already uses for the circuit court of case 5002. The two tests that change shared state then behave alike. If the original table was null, null is what comes back, which is exactly the prior state.

I considered restoring the table in Dispose too, so that all teardown lives in one place. That would force every test to save the table even though five of them never touch it. It would also hide, far from the line that changes it, the fact that this one test replaces it. The local try and finally keeps the effect scoped to the lines that need the fresh table.

None of the assertions change. The lost-cases check still expects 60000 for the single seeded row. It still runs against a table that was freshly replaced and filled by FillLookupAll, because the swap and the fill come before the report call exactly as now. The funded, commission-received and earlier checks in the same test run before the swap and are unaffected. The other tests keep reading en-US, user 3 and group 1 while they run, because the constructor still sets those values before each of them.

Two comments become false and need fixing. One is the remark in the funded test that the table change stays in place for later tests. The other is the file header, which says only that one test replaces the lookup table and refills it. Both should say that the original table is put back, and the header should also say that Dispose restores the culture and session fields.

Afterwards, a check would pin down that ClassGeneral.userId, ClassGeneral.userGroupId, the thread culture and ClassGeneral.CRDLookupTable have the same values after any of these tests as before it. The check should include a run where the lost-cases assertion fails.

@@ -5,7 +5,9 @@
  * through Users. Every report call takes that list as its owner filter. Results are narrowed with
  * seeded so that rows added by other tests do not change the counts. Two tests change shared
  * state: one nulls and then restores a seeded case's circuit court, and another replaces the
- * static lookup table and refills it.
+ * static lookup table, refills it and puts the original table back afterwards. The culture and
+ * the session fields set by the constructor are put back when each test is disposed, so no test
+ * here leaves them changed for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// The broker reports on the seeded cases 5001-5008 (db/crd.sql): owners 2 and 3 are
     /// group 1, owner 4 group 2. Only the seeded rows (names starting with "Rpt") are counted.
     /// </summary>
-    public class BrokerReportsTests
+    public class BrokerReportsTests : IDisposable
     {
         /// <summary>
         /// One window shared by every report; the expected counts and sums depend on the seeded
@@ -37,17 +39,42 @@
         const string orderBy = " order by cs.case_name";
         readonly ClassBrokerReportsData data = new ClassBrokerReportsData();
         readonly string group1;
+        /// <summary>
+        /// Puts back the culture and the session fields that the constructor replaced; built in
+        /// the constructor from the values found there, and run by Dispose after each test.
+        /// </summary>
+        readonly Action restoreShared;
 
         public BrokerReportsTests()
         {
+            // Remembers what the constructor is about to replace, so that Dispose can put it back
+            // and tests of other classes do not inherit user 3, group 1 or the en-US culture.
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            var previousUserId = ClassGeneral.userId;
+            var previousGroupId = ClassGeneral.userGroupId;
+            restoreShared = () =>
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                ClassGeneral.userId = previousUserId;
+                ClassGeneral.userGroupId = previousGroupId;
+            };
             // Fixes the thread culture so that culture-dependent parsing and formatting behave
             // alike on every machine.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             ClassGeneral.userId = 3;
             ClassGeneral.userGroupId = 1;
-            // Needs the two static fields above set first; the result is a comma-separated id
-            // list, checked in GroupListLeavesOutTheManager.
-            group1 = new Users().getUsersCSVinGroup();
+            try
+            {
+                // Needs the two static fields above set first; the result is a comma-separated id
+                // list, checked in GroupListLeavesOutTheManager.
+                group1 = new Users().getUsersCSVinGroup();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor fails, so the values are put back here.
+                restoreShared();
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,11 +169,20 @@
             Assert.Equal(new DateTime(2019, 12, 10), received.Single(r => r.CaseName == "Rpt Locked A").CommissionReceivedDate);
 
             // Replaces the shared static lookup table and refills it before the lost-cases report;
-            // this change stays in place for later tests in the same process.
+            // the original table is put back afterwards, whether or not the assertion passed, so
+            // later tests in the same process read the table they would have read anyway.
+            var originalLookup = ClassGeneral.CRDLookupTable;
             ClassGeneral.CRDLookupTable = new System.Data.DataTable();
-            new BRILETECLookup().FillLookupAll();
-            var lost = seeded(data.GetCasesLost(from, to, group1, orderBy, "CONSOLIDATED"), r => r.ClaimantName);
-            Assert.Equal(60000, lost.Single().LockInValue);
+            try
+            {
+                new BRILETECLookup().FillLookupAll();
+                var lost = seeded(data.GetCasesLost(from, to, group1, orderBy, "CONSOLIDATED"), r => r.ClaimantName);
+                Assert.Equal(60000, lost.Single().LockInValue);
+            }
+            finally
+            {
+                ClassGeneral.CRDLookupTable = originalLookup;
+            }
         }
 
         [Fact]
@@ -207,5 +243,14 @@
                 Assert.DoesNotContain("Rpt Locked C", names);
             }
         }
+
+        /// <summary>
+        /// Runs after each test and puts back the culture and the session fields the constructor
+        /// replaced, so later tests see the values they would have seen without this class.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreShared();
+        }
     }
 }
